When the app dies on an unhandled exception, the only trace is a line on the console, and nobody is reading the console of a phone in someone's pocket. By the next start the cause is gone. We want the most recent crash kept on the device so that a later run can get at it: when it happened, which app version was running, and the full exception including inner ones. It should stay available until the app discards it or a newer crash replaces it. Today's console message stays as it is, and trouble saving must never hide the original exception.

The unhandled exception handler in AroundstationApplicaton does one thing today: it casts the exception object and writes a line to the console with the message and the stack trace. That helps while a device is attached and somebody is watching. On any other device the text goes into a system log that rolls over, and the next start of the app knows nothing about the failure. The cause is simply that nothing outlives the process.

What gets printed is also thin. The format string uses only exept.Message and exept.StackTrace, so neither the exception type nor any inner exception appears. For something read later, by someone who did not see the crash, those are the most useful parts, along with the time and the app version. The saved report should therefore be built from the whole exception and not be a copy of the console line.

I want the smallest thing that closes this gap: one text file in the app's private storage, written by the handler and readable through the static App class. App is the natural home, because the activities already go to it for shared state through App.Locator, so a screen that wants to offer the report has a familiar place to ask. The new members are LastCrashReport, ClearLastCrashReport and an internal SaveCrashReport for the handler.

An obvious alternative is to hand the exception to Flurry, since the agent is already started in OnCreate. I decide against it. It would send new data off the device, which is a decision of its own, and it would not give the app anything to show on its own screens. A local file leaves that choice open, because whoever reads the report can still decide to send it somewhere.

The next question is when a report goes away. Reading it at startup and deleting it straight away looks tidy, but the Application object is created for every process start, and not every start has a user in front of it. LocalNotificationService reads App.Locator too, so a process can probably come up for a notification with no screen open. A report consumed on such a start would be lost unseen. Keeping the file until ClearLastCrashReport is called avoids that, and a newer crash simply overwrites the older one. One file also means the storage used cannot grow with repeated crashes.

Reading straight from disk in the getter, without loading the text in OnCreate, follows from the same choice. A start with no interest in the report pays nothing for it, and there is no second copy in memory to keep in step after a clear. The cost is one small file read per access, which is fine for something a screen asks for once.

The version needs a little care. Asking the package manager from inside the handler means calling into the system while the process is going down, so I read the version name in OnCreate and keep it in a field. The handler is attached in the constructor, before OnCreate runs, so a crash in between finds the field still null; the report then says "unknown". The version matters because the file can survive an app update, and a trace from the old build must not be mistaken for one from the new build.

Take an InvalidOperationException with the message "No station selected" in version 1.4.0. Under the present lines the console shows "Exception:No station selected" followed by the stack trace, and after the process ends the app retains nothing. With the new lines the console text is identical, and the file holds a line such as "Time: 2024-03-05 14:07:09Z", then "Version: 1.4.0", then "System.InvalidOperationException: No station selected" and the trace. On the next start LastCrashReport returns exactly that text. If the exception wraps another one, the inner type and message are in it as well, because the report uses the exception's own string form.

For an app that has never crashed, the file does not exist and LastCrashReport is null, so a caller needs only one check. After ClearLastCrashReport it is null again. Calling clear with nothing saved is harmless, since File.Delete accepts a missing file. If the file disappears between the existence check and the read, or cannot be read for another I/O reason, the getter also answers null, because a screen offering a report should not fail over the report itself.

Saving is the delicate part. It runs when things are already wrong: storage may be full, memory may be short, or a second thread may be failing at the same moment. An exception thrown from the handler would bury the one that matters. SaveCrashReport therefore catches everything, both while building the text and while writing it, and only notes on the console that the report was not saved. The handler calls it after the existing console line, so that line is out even when saving fails. This is one of the few places where catching Exception broadly is right.

The console format string itself prints the stack trace in two spots, once before the word StackTrace and once after it. It is untidy, but I leave it alone: the console output is meant to stay as it is, and the saved report does not depend on it. Nothing changes for the process either, which still ends after an unhandled exception.

Two comments stop being true and need to follow. The header calls the handler a console logger, and the handler's own summary says it only writes to the console. Both should mention the saved report, and the header should also say where to read it and how long it lasts. System.IO is already imported, so no new using directive is needed.

A test should pin down the round trip: save an exception with an inner one, then check that LastCrashReport contains both types, both messages and the version passed in. Further cases are a null version giving "unknown", a second save replacing the first, and null after a clear as well as before any save. These need only the static class and a writable personal folder. The handler itself is best checked on a device, by throwing from a button and starting the app again.

@@ -3,8 +3,10 @@
  * first access. It maps each navigation key to the activity a FragmentNavigationService will open
  * for it and hands that service, with a FragmentDialogService, to the locator. It then registers
  * the Android implementations of local data and network access in the default SimpleIoc container.
- * AroundstationApplicaton is the process-wide Application object: it attaches a console logger for
- * unhandled exceptions as soon as it is constructed and starts Flurry analytics in OnCreate.
+ * AroundstationApplicaton is the process-wide Application object: it attaches a handler for
+ * unhandled exceptions as soon as it is constructed and starts Flurry analytics in OnCreate. The
+ * handler writes to the console and saves a crash report, which App.LastCrashReport returns, also
+ * in later runs, until App.ClearLastCrashReport is called or a newer crash replaces it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         /// every read.
         /// </summary>
         private static ViewModelLocator locator;
+
+        /// <summary>
+        /// The crash report lies in the app's private files, so it outlives the process that wrote
+        /// it.
+        /// </summary>
+        private static string CrashReportPath
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "last_crash.txt");
+            }
+        }
 
         public static ViewModelLocator Locator
         {
@@ -79,6 +93,51 @@
                 return locator;
             }
         }        
+
+        /// <summary>
+        /// The report of the most recent unhandled exception, or null if there is none or it cannot
+        /// be read. It stays available over restarts until ClearLastCrashReport is called.
+        /// </summary>
+        public static string LastCrashReport
+        {
+            get
+            {
+                try
+                {
+                    var path = CrashReportPath;
+                    return File.Exists(path) ? File.ReadAllText(path) : null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the saved crash report. Does nothing if there is none.
+        /// </summary>
+        public static void ClearLastCrashReport()
+        {
+            File.Delete(CrashReportPath);
+        }
+
+        /// <summary>
+        /// Replaces the saved crash report with one for the given exception. It never throws, so
+        /// that a failure to save cannot hide the exception being reported.
+        /// </summary>
+        internal static void SaveCrashReport(Exception exception, string versionName)
+        {
+            try
+            {
+                var report = string.Format("Time: {0:u}\nVersion: {1}\n{2}", DateTime.UtcNow, versionName ?? "unknown", exception);
+                File.WriteAllText(CrashReportPath, report);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not save the crash report: {0}", ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +147,12 @@
     [Application]
     public class AroundstationApplicaton : Application
     {
+        /// <summary>
+        /// Version name for crash reports. It is read in OnCreate, so it is still null if the app
+        /// fails before that.
+        /// </summary>
+        private string versionName;
+
         /// <summary>
         /// The (IntPtr, JniHandleOwnership) constructor lets the Android runtime create this
         /// managed object from its Java peer. The handler is attached here so it is in place before
@@ -100,18 +165,23 @@
         }
 
         /// <summary>
-        /// Only writes the exception message and stack trace to the console; an unhandled exception
-        /// still ends the process.
+        /// Writes the exception message and stack trace to the console and then saves a crash
+        /// report for a later run; an unhandled exception still ends the process.
         /// </summary>
         void CurrentDomain_UnhandledException (object sender, UnhandledExceptionEventArgs e)
         {
             var exept = (Exception)e.ExceptionObject;
             Console.WriteLine("AroundStation Unexpected expeption: \nException:{0}\n{1}StackTrace:{1}", exept.Message, exept.StackTrace);
+            App.SaveCrashReport(exept, versionName);
         }
 
         public override void OnCreate()
         {
             base.OnCreate();
+            // Read up front, so that the crash handler does not have to ask the system for it while
+            // the process is going down.
+            versionName = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+
             // Flurry's logging options are set before Init, which starts the agent with this
             // Application as its context and the given key.
             FlurryAgent.SetLogEnabled(true);
